Pausing a battle (from the pause menu, an overlay or a cut-in) freezes the phase sequence and hides the board. A link that is still being resolved keeps going, though. Its pieces go on being marked and shot at their fixed interval while the board is hidden, and they are released at the end. A link finished just before the pause is also resolved straight away. Link resolution should halt for as long as the battle is locked and pick up where it stopped when it is unlocked. Unpaused play should keep the same timing.

The controller is the handler of its LockManager, so every pause runs through Lock and every resume through Unlock. Lock calls phaseSeq.Pause() and hides the PieceContainer. Unlock resumes the sequence and shows the container. These two methods touch nothing else. Elsewhere in the program, the cut-in and the overlay panel call Pause and Resume on this controller, and the pause button is the other obvious path. So a lock can begin at any moment of play, including halfway through a link.

ProcLink is the coroutine that turns a finished link into shots. It updates SP, computes damage, assigns targets and resets the skill member parameters. Then it walks the pieces: it calls Mark, waits with new WaitForSeconds(0.05f), calls Shot, and finally calls Release(0.3f) on every piece. WaitForSeconds runs on scaled time, and Lock does not change Time.timeScale. Phase sequence pausing probably does not change it either, since it has its own Pause method. So a lock halts the enemies and hides the board while the link carries on.

Take a link of three pieces, with a lock arriving just after the first Mark. Today, 0.05 seconds later, the first piece shoots while the board is hidden. The second and third are marked and shot 0.05 seconds apart after that, and all three are released, all during the pause. The enemy takes that damage while it is frozen, and the player returns to a board where the link has already finished without them seeing it. Now take a link finished one frame before a cut-in starts. The whole link is resolved behind the cut-in.

I want link resolution to respect the lock the same way the phase sequence does. The controller needs its own record of whether it is locked. I will keep a private bool, set at the start of Lock and cleared at the end of Unlock. Clearing it last in Unlock means the sequence has resumed and the board is shown again before any held link moves on. In practice the order within a frame hardly matters, because the held coroutine only checks the flag at its next resume. But the order states the intent. I rely on LockManager to call Lock and Unlock once per real pause and resume, which it probably does given that it exists to arbitrate several callers. A plain bool is therefore enough, and the counting stays in the manager.

Inside ProcLink there are three points where a lock should hold the link. The first is the very start, before SP is granted and damage is computed. A link that arrives while locked then waits as a whole and is resolved against the same target once play resumes. The target cannot change while the phase sequence is paused, so waiting loses nothing, and it keeps SP gains from showing up during a cut-in. The second point is before each Mark, so no new piece is marked on a hidden board. The third is before the final Release loop. Pieces are then not released while the board is hidden, and the player sees the release after resuming. Each of these is a `while (locked) yield return null;` loop. It costs nothing when the controller is not locked, so unpaused timing is untouched at those points.

The 0.05-second gap between Mark and Shot needs more than a check before and after. A pause that lands inside the gap should stop the clock and keep the time already waited, rather than restart the gap or let it expire in the background. I will write a small private coroutine that takes a number of seconds. It yields a frame at a time and adds Time.deltaTime only on frames where the controller is unlocked. It finishes only when it is unlocked and the time counted has reached the target. With seconds above zero it always yields at least one frame, as WaitForSeconds does, and when nothing is paused it runs out after about the same number of frames. ProcLink waits on it through StartCoroutine, the same way Start already waits on the master initializer.

One alternative is to set Time.timeScale to zero in Lock, which would freeze WaitForSeconds without touching ProcLink. But timeScale is global. It would also freeze the cut-in and overlay animations that cause the pause in the first place, and any UI tweens that run on scaled time. It would also change behaviour far outside this controller. Another alternative is to stop the ProcLink coroutine on Lock and start it again on Unlock. But the coroutine is probably started by the board code, not here, and restarting it would run the damage calculation, SP update and auto skills a second time. Holding the coroutine in place avoids both problems.

I also considered a generic unscaled or paused-aware wait utility. Every call site here is in this one coroutine, though, and the lock flag belongs to this controller, so a private helper beside ProcLink is the right size.

Back to the three-piece example with the new code. The first piece is marked, and the lock arrives 0.02 seconds into the gap. The helper stops counting at roughly 0.02 seconds. The piece stays marked, with no shot while the board is hidden. When Unlock runs, the remaining 0.03 seconds or so elapse and then the first piece shoots. The second piece's loop sees the flag is clear, so it is marked and shot 0.05 seconds later, and so on, with the release at the end. For the cut-in case, the link made one frame before the lock waits at the top of ProcLink. When the cut-in ends, SP, damage, targets and shots all happen in order, as if the link had been made at that moment.

There are a few edge cases. A lock that starts and ends within the same frame, before ProcLink resumes, is never seen and does not delay anything, which is fine. A lock that arrives between the last Shot and the Release loop holds the release until unlock. A pause while several links are in flight holds all of them, since each checks the same flag. The early return when the phase sequence is empty still happens after the initial wait. That is harmless, because it only logs and stops.

The comments need updating to match. The file header says that Lock pauses the phase sequence and hides the board. It should now also say that Lock holds any link being resolved and that Unlock lets it continue. The ProcLink summary says pieces are shot 0.05 seconds apart. It should now say the spacing counts only unpaused time, and that a link arriving while paused waits for the resume.

Callers see no signature change. Pause, Resume, Lock, Unlock and ProcLink keep their names and parameters. The scene setup that adds this controller together with a LockManager, and the player status code that looks the controller up, work as before. The only difference anyone can observe is that links no longer progress while the battle is paused.

A test should drive ProcLink with a small list of pieces and call Lock after the first Mark. It should then advance several frames and assert that Shot has not been called on the first piece. After Unlock, it should assert that the shots follow in order and that Release comes last. A second case should call Lock before ProcLink starts and check that UpdateSp is not called until Unlock. A third, with no lock at all, should confirm that the Mark, Shot and Release order and the roughly 0.05-second spacing are unchanged.

@@ -2,7 +2,8 @@
  * Runs a battle scene. It sets the background from the mission, waits for master data, loads the
  * waves into the phase sequence, and turns each finished link of pieces into damage, skill effects
  * and shots. Pausing goes through a LockManager that has this controller as its handler; Lock
- * pauses the phase sequence and hides the board, and Unlock does the reverse.
+ * pauses the phase sequence, hides the board and holds any link still being resolved, and Unlock
+ * does the reverse, letting held links continue where they stopped.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 
 	private PhaseSequence phaseSeq;
 	private LockManager lockManager;
+	// Set between Lock and Unlock. While it is set, links in progress hold still.
+	private bool locked;
 
 	void Awake () {
 		phaseSeq = FindObjectOfType<PhaseSequence>();
@@ -49,9 +52,15 @@
 	/// pieces must hold at least one piece, since its head decides the rule. A special head uses
 	/// the deck type strongest against the current target; otherwise auto skills fire and the
 	/// head's type is used. Damage is set on every piece before targets are assigned, then pieces
-	/// are marked and shot 0.05 seconds apart and all released at the end.
+	/// are marked and shot 0.05 seconds apart and all released at the end. The spacing counts
+	/// only time spent unlocked. A link that arrives while locked waits for Unlock before anything
+	/// happens, and a lock in the middle of a link holds it until Unlock, without losing the time
+	/// already waited.
 	/// </summary>
 	public IEnumerator ProcLink(IList<Piece> pieces) {
+
+		// A link finished just before a pause is resolved only once play resumes.
+		while (locked) yield return null;
 
 		SingletonMonoBehaviour<SynchroController>.Instance.UpdateSp(pieces.Count);
 		
@@ -76,14 +85,30 @@
 		SingletonMonoBehaviour<SkillParamManager>.Instance.member.Reset();
 
 		foreach (var p in pieces) {
+			// No piece is marked or shot while the board is hidden.
+			while (locked) yield return null;
 			p.Mark();
-			yield return new WaitForSeconds(0.05f);
+			yield return StartCoroutine(WaitUnlocked(0.05f));
 			p.Shot();
         }
 
+		while (locked) yield return null;
 		foreach (var p in pieces) p.Release(0.3f);
 		
 		yield break;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, counting only frames that pass while unlocked. It
+	/// never finishes while locked, and a lock in the middle keeps the time already waited. With
+	/// seconds above zero it always waits at least one frame.
+	/// </summary>
+	private IEnumerator WaitUnlocked(float seconds) {
+		var elapsed = 0f;
+		while (locked || elapsed < seconds) {
+			yield return null;
+			if (!locked) elapsed += Time.deltaTime;
+		}
 	}
 
 	private void CalcSpecialPieceDamage(IList<Piece> pieces) {
@@ -133,6 +158,7 @@
 	}
 
 	public void Lock() {
+		locked = true;
 		phaseSeq.Pause();
 		SingletonMonoBehaviour<PieceContainer>.Instance.Hide();
 	}
@@ -140,6 +166,8 @@
 	public void Unlock() {
 		phaseSeq.Resume();
 		SingletonMonoBehaviour<PieceContainer>.Instance.Show();
+		// Cleared last, so held links continue only once the board is back.
+		locked = false;
 	}
 
 	public void Pause() { lockManager.Lock(); }
